A caller that needs a catalog's items including the disabled ones can only get them sorted by name from Z to A, or in no guaranteed order. The shorter listing sorts A to Z, so the same "order by name" switch means opposite things, and nobody can get the full list in the usual alphabetical order without sorting it again. Let callers choose ascending, descending or no name order when they also control whether disabled items are included. Existing calls must keep compiling and keep returning their items in the order they do today.

The four-argument GetCatalogItems is the overload that lets a caller say whether disabled items belong in the result, and it also reports each item's Enabled value. Its OrderByName argument is a Boolean, and when it is true the query gets ORDER BY CAI_NAME DESC. When it is false, no ORDER BY goes in at all. So the method offers two outcomes: reverse alphabetical, or whatever order the server happens to produce.

The comment above the method already admits that this is the odd one out: unlike the three-argument overload, OrderByName sorts in descending order here. That is a trap for anyone who moves from the shorter call to this one to pick up disabled items. They pass the same true and the list turns upside down. It is also a real gap, because ascending order cannot be combined with disabled items in any single call to this method.

The tempting fix is to change DESC to ASC so that the two overloads agree. I don't want that. Some screen or report may well rely on the reversed order, and I can't rule it out from the signature. A change of that kind would compile cleanly everywhere and quietly reorder lists. The Boolean form therefore has to keep its present meaning, awkward as it is, and the choice of direction has to arrive beside it.

A second Boolean, something like a descending flag after OrderByName, would also work, but it reads badly at the call site: three Booleans in a row, one of which means nothing when another is false. The request really has three states, so I prefer a small enum, CatalogItemOrder, with None, NameAscending and NameDescending. It sits with the other nested types in the Stractures region, where a reader of this class would look for it, and a call then says what it wants.

The query body moves under a new overload that takes the enum in the position where OrderByName stands now. The existing Boolean overload becomes a one-line pass-through that maps true to NameDescending and false to None. That keeps a single copy of this query, and the mapping is the one place where the historical meaning of true is written down. The parameter names of the Boolean overload do not change, so a call that uses named arguments still binds to it.

Overload resolution deserves a moment's thought, because a literal 0 converts implicitly to any enum. The two forms differ only in their third parameter, Boolean against CatalogItemOrder. A bool does not convert to an enum and an enum does not convert to bool, so every call that passes a Boolean today still has exactly one candidate there. A shorter version without the catalog id would be riskier: a literal 0 in second position could then mean either a catalog id or an order. I am leaving that out; passing 0 as CatalogId already skips the catalog filter.

Take three items of one type: Alpha enabled, Beta disabled, Gamma enabled. Today, OrderByName true with OnlyEnabled false gives Gamma, Beta, Alpha, and there is no argument that yields the reverse. Afterwards that same call maps to NameDescending and still gives Gamma, Beta, Alpha, while NameAscending with OnlyEnabled false gives Alpha, Beta, Gamma. With OnlyEnabled true and NameAscending, the result is Alpha, Gamma.

In the query, the single test on OrderByName becomes a switch over the order. The descending case appends exactly the text used now, the ascending case appends its ASC counterpart, and None appends nothing, so the server remains free to return rows in any order. A value cast from an undefined integer also falls through without an ORDER BY. I consider that acceptable: it behaves as an unsorted request, and no caller input reaches the SQL text, since both clauses are fixed strings. The sort stays in the database, so ascending is the exact mirror of descending under the same collation, apart from items that share a name, whose relative order is unspecified both ways.

The comments need some care too. The class summary describes which overloads pass through to which, and it would be incomplete without the new pass-through, so it gains a sentence. The remark about descending order on the Boolean overload stays true and now also points to the alternative. The import code I know of, ExcelGetEgms, has a DataTable parameter named Catalog; that is only a shared name and is unaffected.

A test should use a catalog with at least one disabled item whose name falls between two enabled ones. It should pin NameAscending and NameDescending as opposite sequences with OnlyEnabled false, and check that the disabled item drops out when OnlyEnabled is true. Most importantly, it should pin that the Boolean overload with true still returns the descending sequence, because that is the behaviour someone may later be tempted to tidy up. For None, only the set of items should be compared, never their order.

@@ -19,13 +19,36 @@
   /// in-memory objects. Each instance method opens its own DB_TRX, builds parameterized SQL in a
   /// StringBuilder, runs it on that transaction's connection and maps the rows into Catalog_Item
   /// objects. The short GetCatalogItems overloads pass through to the three-argument version, and
-  /// GetCatalogItemName searches that version's result. The static GetCatalogItems instead fills a
+  /// GetCatalogItemName searches that version's result. The overload with OrderByName and
+  /// OnlyEnabled passes through to the one that takes a CatalogItemOrder, which runs its own
+  /// query and lets the caller pick the sort direction. The static GetCatalogItems instead fills a
   /// dictionary of group names keyed by composite codes, and it reports failure by returning false
   /// instead of throwing. The class keeps no state between calls.
   /// </summary>
   public class Catalog
   {
     #region Stractures
+
+    /// <summary>
+    /// Order in which GetCatalogItems returns the items when the caller chooses it explicitly.
+    /// </summary>
+    public enum CatalogItemOrder
+    {
+      /// <summary>
+      /// No ORDER BY: the items come in whatever order the database returns them.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// Sorted by CAI_NAME, from A to Z.
+      /// </summary>
+      NameAscending = 1,
+
+      /// <summary>
+      /// Sorted by CAI_NAME, from Z to A.
+      /// </summary>
+      NameDescending = 2
+    }
 
     /// <summary>
     /// One entry of the dictionary built by the static GetCatalogItems: GroupName is the catalog's
@@ -264,9 +287,21 @@
     /// <summary>
     /// Same query with an OnlyEnabled switch. When it is false, disabled items are returned too,
     /// and each item's Enabled field is read from CAI_ENABLED. Unlike the three-argument overload,
-    /// OrderByName sorts in descending order here.
+    /// OrderByName sorts in descending order here. To choose the direction, use the overload that
+    /// takes a CatalogItemOrder.
     /// </summary>
     public List<Catalog_Item> GetCatalogItems(CatalogSystemType SystemType, Int64 CatalogId, Boolean OrderByName, Boolean OnlyEnabled)
+    {
+      // Existing callers rely on true meaning descending order, so the mapping must stay as it is.
+      return GetCatalogItems(SystemType, CatalogId, OrderByName ? CatalogItemOrder.NameDescending : CatalogItemOrder.None, OnlyEnabled);
+    }
+
+    /// <summary>
+    /// Returns the items of the given type in the order asked for by ItemOrder. A CatalogId of
+    /// zero or less covers every catalog of the type. When OnlyEnabled is false, disabled items
+    /// are returned too, and each item's Enabled field tells them apart.
+    /// </summary>
+    public List<Catalog_Item> GetCatalogItems(CatalogSystemType SystemType, Int64 CatalogId, CatalogItemOrder ItemOrder, Boolean OnlyEnabled)
     {
       List<Catalog_Item> _catalog_item_list = new List<Catalog_Item>();
       StringBuilder _sb;
@@ -290,9 +325,16 @@
           _sb.AppendLine("     AND   CAT_ID   =  @pCatalogId      ");
         }
 
-        if (OrderByName)
-        {
-          _sb.AppendLine("   ORDER BY   CAI_NAME  DESC                ");
+        // CatalogItemOrder.None adds no clause, so the row order is then not guaranteed.
+        switch (ItemOrder)
+        {
+          case CatalogItemOrder.NameAscending:
+            _sb.AppendLine("   ORDER BY   CAI_NAME  ASC                 ");
+            break;
+
+          case CatalogItemOrder.NameDescending:
+            _sb.AppendLine("   ORDER BY   CAI_NAME  DESC                ");
+            break;
         }
 
         using (SqlCommand _sql_cmd = new SqlCommand(_sb.ToString(), _db_trx.SqlTransaction.Connection, _db_trx.SqlTransaction))
